The score bug only works for matches with 45-minute halves and 15-minute extra-time halves. The clock logic freezes the regulation clock and brings up the added-time clock at fixed minutes: 45, 90, 105 and 120. Youth matches, friendlies and some competitions use shorter halves, and for those the bug keeps counting past the real end of the period without showing added time.

Operators need to set the length of a half and of an extra-time half. The frozen clock and the added time should follow those lengths.

Defaults must stay at 45 and 15, so current matches look exactly as they do now.

When the bug is on air and the clock is running, UpdateClock parses the clock string into mins and secs. It then branches on m_2clocksOn, firstHalf and extraTime. Each of the eight leaves compares mins against a literal limit of 45, 90, 105 or 120. If the limit is reached, the leaf sets CLOCK to a literal such as "90:00" and sets ADDED_TIME to "+{0}:{1:00}" built from mins minus that same literal. The single-clock leaves also play m_sdAddedTimeOn and set m_2clocksOn. The two-clock leaves below the limit play m_sdAddedTimeOff and fall back to the plain clock. The limits are written in three places per leaf: the comparison, the frozen text and the subtraction. Nothing outside the code can move them.

The need is simple. All four limits derive from two numbers: the length of a half of normal time and the length of a half of extra time. First half of normal time ends at one half. The second ends at two halves. The first half of extra time ends at two halves plus one extra half. The second ends at two halves plus two extra halves. With 45 and 15 these give exactly 45, 90, 105 and 120. So I can make the two lengths settable and compute the limit instead of hard-coding it.

I add two fields, m_halfLength defaulting to 45 and m_extraTimeHalfLength defaulting to 15, and two public properties, halfLength and extraTimeHalfLength. Callers set them the same way they set firstHalf and extraTime. A private PeriodLimit method returns the limit for the current period from firstHalf, extraTime and the two lengths. Near the top of the running-clock branch, UpdateClock computes the limit once and formats the frozen text as "{0}:00". Every leaf then uses the limit in its comparison, its CLOCK text and its subtraction.

I considered a different approach: keep the nested branches and write a per-leaf expression such as 2 * m_halfLength + m_extraTimeHalfLength in each leaf. That repeats the same arithmetic in the two-clock and single-clock halves, which is the same duplication that makes the literals hard to change today. One method that states the rule once is easier to check and to test.

The firstHalf and extraTime branches inside UpdateClock now all compare against the same local limit. Strictly they could collapse into one path per m_2clocksOn state. I leave that restructuring alone on purpose. It would rewrite the whole method, and the branches still mark which period each leaf stands for. The comments in those leaves give the default numbers as examples, so I mend them to say "by default" rather than drop them.

The property setters follow the clockStopped pattern. A changed value is stored and UpdateClock runs, so the display recomputes at once. A length of zero or less would make the limit zero or negative. With a zero half length the first half limit is 0, mins >= 0 always holds, and the added-time clock would come up from kick-off. So such a value throws ArgumentOutOfRangeException instead of silently corrupting the display. Unchanged values do nothing, like the other setters that compare before acting.

Running UpdateClock from these setters is safe off air. The first check in UpdateClock is on m_bugOn, and off air it only sets the clock tag, which SetTag skips when no scene is loaded. On air with the clock stopped, it shows the full clock text and takes off any second clock, as it does today.

One interesting case is changing a length while the second clock is up. Suppose the second half of normal time is running at "86:10" and two clocks are showing because an operator had the half length at 40. If the half length is then raised to 45, the limit becomes 90. The existing two-clock leaf sees mins below the limit, plays m_sdAddedTimeOff, clears m_2clocksOn and shows "86:10". Lowering the length mid-period with a single clock showing goes the other way: the single-clock leaf plays m_sdAddedTimeOn and splits the display. Both outcomes come from paths that already exist, so no new animation logic is needed.

Here is an example with the defaults. In the second half, normal time, on air and running, a clock of "93:07" gives mins 93 and secs 7. Today that shows "90:00" and "+3:07". With the new code, PeriodLimit returns 2 * 45 = 90, limitClock is "90:00", and the added time is "+3:07", identical to today. In the second half of extra time, "121:00" gives a limit of 2 * 45 + 2 * 15 = 120, CLOCK "120:00" and ADDED_TIME "+1:00", also unchanged.

Now an example with halfLength set to 40. In the second half of normal time, "83:20" today compares 83 against 90, stays a single plain clock and shows "83:20" with no added time, which is wrong for that match. With the new code the limit is 80, so the display becomes "80:00" and "+3:20", and m_sdAddedTimeOn plays. In the first half, "41:05" gives "40:00" and "+1:05" instead of a plain "41:05". With extraTimeHalfLength at 10 as well, the first half of extra time freezes at 90 and the second half at 100.

Nothing else moves. The stopped-clock branch never used the limits. BugOff still sets CLOCK from the raw clock string. The added-time-minutes text and the sponsor and flag handling have no relation to period length. The clock rule tests drive firstHalf, extraTime, clockStopped and clock values such as "90:30", "91:05", "89:50" and "121:00" without touching the new properties. They therefore run against the defaults and get the same results as before. The file header states the fixed minutes, so I reword it to say the limits follow the half lengths, with 45, 90, 105 and 120 as the default values.

Tests should pin down several things. PeriodLimit with defaults must give 45, 90, 105 and 120 for the four combinations of firstHalf and extraTime. Custom lengths must produce the expected frozen clock and added time, for example halfLength 40 with "83:20" in the second half giving "80:00" and "+3:20". Changing halfLength while two clocks show and mins fall under the new limit must return to a single clock. Zero or negative lengths must throw, and an unchanged length must not rerun anything.

@@ -5,7 +5,8 @@
  * They play the on/off animations only while m_bugOn is true. BugOn sends the teams and flags,
  * offsets the Main group and puts the scene online. Its ACTIVE handler then sets m_bugOn and
  * replays any states changed off air. UpdateClock splits the display into a frozen regulation
- * clock plus an added-time clock once minutes pass 45, 90, 105 or 120.
+ * clock plus an added-time clock once minutes pass the period limit. The limits follow halfLength
+ * and extraTimeHalfLength and are 45, 90, 105 and 120 with the default lengths of 45 and 15.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,12 @@
         /// </summary>
         private string m_clock = "0:00";
         private int m_addedTime = 0;
+        /// <summary>
+        /// Minutes in each half of normal time and in each half of extra time. PeriodLimit builds
+        /// the regulation limits from these.
+        /// </summary>
+        private int m_halfLength = 45;
+        private int m_extraTimeHalfLength = 15;
         private string m_sponsor = String.Empty;
 
         private bool m_firstHalf = true;
@@ -232,6 +239,44 @@
             }
         }
 
+        public int halfLength
+        {
+            get { return m_halfLength; }
+            set
+            {
+                // A length of zero or less would bring the added-time clock up from kick-off, so
+                // it is rejected. A change recomputes the display like clockStopped does.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("halfLength");
+                }
+
+                if (value != m_halfLength)
+                {
+                    m_halfLength = value;
+                    UpdateClock();
+                }
+            }
+        }
+
+        public int extraTimeHalfLength
+        {
+            get { return m_extraTimeHalfLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("extraTimeHalfLength");
+                }
+
+                if (value != m_extraTimeHalfLength)
+                {
+                    m_extraTimeHalfLength = value;
+                    UpdateClock();
+                }
+            }
+        }
+
         public bool extraTime
         {
             get { return m_extraTime; }
@@ -746,6 +791,21 @@
         }
 
         /// <summary>
+        /// The minute at which the regulation clock freezes in the current period: one half, two
+        /// halves, then two halves plus one or two extra-time halves. With the default lengths
+        /// this gives 45, 90, 105 and 120.
+        /// </summary>
+        private int PeriodLimit()
+        {
+            if (extraTime)
+            {
+                return 2 * m_halfLength + (firstHalf ? m_extraTimeHalfLength : 2 * m_extraTimeHalfLength);
+            }
+
+            return firstHalf ? m_halfLength : 2 * m_halfLength;
+        }
+
+        /// <summary>
         /// Off air only the clock text is set. On air, "47:05" parses to mins 47 and secs 5. A
         /// value without exactly one ':' changes nothing, and a part that is not a number reads as
         /// 0.
@@ -790,10 +850,15 @@
             //Clock is Playing
             else
             {
+                // The limit of the current period follows from halfLength and
+                // extraTimeHalfLength, and the frozen clock shows it with zero seconds.
+                int limit = PeriodLimit();
+                string limitClock = String.Format("{0}:00", limit);
+
                 // With two clocks showing, the main clock stays at the period limit and the
-                // remainder goes to ADDED_TIME. In the second half of normal time, "93:07" shows
-                // "90:00" and "+3:07". If minutes fall back under the limit, the second clock goes
-                // off and the plain clock returns.
+                // remainder goes to ADDED_TIME. In the second half of normal time with the default
+                // lengths, "93:07" shows "90:00" and "+3:07". If minutes fall back under the limit,
+                // the second clock goes off and the plain clock returns.
                 if (m_2clocksOn)
                 {
                     //If First Half
@@ -802,12 +867,12 @@
                         //Extra Time
                         if (extraTime)
                         {
-                            // In the first half of extra time the limit is 105 minutes, so
-                            // "106:30" shows "105:00" and "+1:30".
-                            if (mins >= 105)
-                            {
-                                SetTag(CLOCK, "105:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 105), secs));
+                            // In the first half of extra time the limit is 105 minutes by default,
+                            // so "106:30" shows "105:00" and "+1:30".
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
                             }
                             else
                             {
@@ -821,10 +886,10 @@
                         //Normal Time
                         else
                         {
-                            if (mins >= 45)
-                            {
-                                SetTag(CLOCK, "45:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 45), secs));
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
                             }
                             else
                             {
@@ -842,11 +907,11 @@
                         //Extra Time
                         if (extraTime)
                         {
-                            // In the second half of extra time the limit is 120 minutes.
-                            if (mins >= 120)
-                            {
-                                SetTag(CLOCK, "120:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 120), secs));
+                            // In the second half of extra time the limit is 120 minutes by default.
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
                             }
                             else
                             {
@@ -860,10 +925,10 @@
                         //Normal Time
                         else
                         {
-                            if (mins >= 90)
-                            {
-                            SetTag(CLOCK, "90:00");
-                            SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 90), secs));
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
                             }
                             else
                             {
@@ -885,10 +950,10 @@
                         //Extra Time
                         if (extraTime)
                         {
-                            if (mins >= 105)
-                            {
-                                SetTag(CLOCK, "105:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 105), secs));
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
 
                                 m_sdAddedTimeOn.Position = 0;
                                 m_sdAddedTimeOn.Play(false);
@@ -903,12 +968,12 @@
                         //Normal Time
                         else
                         {
-                            // In the first half of normal time the limit is 45 minutes, and the
-                            // seconds are always padded to two digits by {1:00}.
-                            if (mins >= 45)
-                            {
-                                SetTag(CLOCK, "45:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 45), secs));
+                            // In the first half of normal time the limit is 45 minutes by default,
+                            // and the seconds are always padded to two digits by {1:00}.
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
 
                                 m_sdAddedTimeOn.Position = 0;
                                 m_sdAddedTimeOn.Play(false);
@@ -927,10 +992,10 @@
                         //Extra Time
                         if (extraTime)
                         {
-                            if (mins >= 120)
-                            {
-                                SetTag(CLOCK, "120:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 120), secs));
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
 
                                 m_sdAddedTimeOn.Position = 0;
                                 m_sdAddedTimeOn.Play(false);
@@ -945,12 +1010,12 @@
                         //Normal Time
                         else
                         {
-                            // In the second half of normal time the limit is 90 minutes. Below it
-                            // the clock text is shown unchanged.
-                            if (mins >= 90)
-                            {
-                                SetTag(CLOCK, "90:00");
-                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - 90), secs));
+                            // In the second half of normal time the limit is 90 minutes by
+                            // default. Below it the clock text is shown unchanged.
+                            if (mins >= limit)
+                            {
+                                SetTag(CLOCK, limitClock);
+                                SetTag(ADDED_TIME, String.Format("+{0}:{1:00}", (mins - limit), secs));
 
                                 m_sdAddedTimeOn.Position = 0;
                                 m_sdAddedTimeOn.Play(false);
